The Lottie section of the clip inspector lists only the first 12 template slots. Beyond that it prints a line such as "+ 3 more slots", and nothing in the section reveals those slots' names, values or tooltips. For a large template that hides exactly what the user came to check.

Let the user open the full list from that line and go back to the short one. The short list stays the default. An opened list should stay open when the inspector refreshes on the same Lottie file, and a different file should start short.

The slot loop runs over insp.Slots.Take(12), so rows exist only for the first dozen slots. The header still gives the full count, and when there are more than 12 the loader appends a TextBlock saying how many were left out. That TextBlock is inert. The user is told that slots are missing from the list but gets no way to reach them, and since each tooltip hangs on its row, the details of those slots are missing too.

The cap itself is sensible. A template with dozens of slots would push everything below it far down the inspector, so I keep 12 as the default and do not simply drop the Take. The leftover line is already where the user's eye lands on learning that something is hidden, so it is the natural control: it becomes a HyperlinkButton that keeps the "+ N more slots" wording. Once the list is open, the same spot offers "Show first 12 only", because opening a long list with no way back would be its own annoyance. I use the secondary text brush in place of the tertiary one, so that it reads as something to click and not as another passive note.

The loader needs to remember the choice. A bool on the control would be the smallest state, but it would leak: opening one template would open every template selected afterwards. I store the path of the opened file instead and compare it with the path being loaded. The field calls LoadLottieFields(clip, multi) whenever it fills the clip fields, probably after most edits, so a choice held only in the button would vanish on the next refresh. With the path it survives, and two clips that use the same file share it, which seems right since they have the same slots.

On click I set or clear that path and call LoadLottieFields again with the same clip and multi. The other option is to build the extra rows inside the handler, but then the row code would have to be pulled out of the loop and called from two places. Reloading keeps one route to the rows. It costs one more inspection of the file per click, which is acceptable for a deliberate action. It relies on the loader emptying the slot list before it fills it, which it probably does given that it is called repeatedly, and I will confirm that before relying on it.

Take a file with 15 slots. Today the header reads "Template slots (15 · read-only)", 12 rows follow, and the last item is the fixed text "+ 3 more slots". With the change the first view has the same header, rows and wording, but the last item can be clicked. After a click the stored path equals the loaded one, Take receives 15, all 15 rows appear and the last item reads "Show first 12 only". Another click clears the path and returns to 12 rows.

The boundary is a file with exactly 12 slots. The check is strictly greater than, so 12 slots give 12 rows and no button, both now and afterwards. The limit now feeds the loop, the check, the remainder and the new label, so I give it a name to keep those from drifting apart. The comments that say only the first 12 slots get rows are no longer always true, so they change along with the code.

Two limits are worth accepting. Only one path is remembered, so opening a second template forgets the first, and going back to that one shows the short list again. Also, the clicked button is replaced during the reload, so keyboard focus probably moves elsewhere; that is worth trying by hand, but I would not add focus handling up front.

A test should pin down the row count and last item for 12 and 15 slots, then for 15 after one click and after two. It should also reload the same file while open and expect 15 rows, and load a different file with more than 12 slots and expect 12. The header count should be the full number in every case.

@@ -29,10 +29,20 @@
 
 public sealed partial class InspectorControl : UserControl
 {
+    /// <summary>Slot rows shown before the user asks for the full list.</summary>
+    private const int LottieSlotPreviewCount = 12;
+
+    /// <summary>
+    /// Path of the Lottie file whose slot list the user has opened in full, or null. Keyed by file
+    /// so the choice survives a refresh but does not carry over to another template.
+    /// </summary>
+    private string? _expandedLottieSlotsPath;
+
     /// <summary>
     /// Fills the Lottie section for a single Lottie clip. If the file is offline, it uses the media
     /// entry's stored metadata. If Inspect fails, it shows the error. Otherwise the engine's
-    /// metadata drives size, fps, length, font status and up to 12 slot rows.
+    /// metadata drives size, fps, length, font status and the slot rows, which are limited to
+    /// LottieSlotPreviewCount until the user opens the full list.
     /// </summary>
     private void LoadLottieFields(Clip clip, bool multi)
     {
@@ -130,9 +140,10 @@
             });
             return;
         }
-        // The header reports the full slot count even though only the first 12 get rows.
+        // The header reports the full slot count even when only the preview rows are shown.
         LottieSlotsHeader.Text = $"Template slots ({insp.Slots.Count} · read-only)";
-        foreach (var slot in insp.Slots.Take(12))
+        var showAllSlots = string.Equals(_expandedLottieSlotsPath, path, StringComparison.Ordinal);
+        foreach (var slot in insp.Slots.Take(showAllSlots ? insp.Slots.Count : LottieSlotPreviewCount))
         {
             var grid = new Grid { ColumnSpacing = 6 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -214,15 +225,26 @@
             ToolTipService.SetToolTip(grid, tip);
             LottieSlotsList.Children.Add(grid);
         }
-        // For example, 15 slots give 12 rows plus "+ 3 more slots".
-        if (insp.Slots.Count > 12)
-        {
-            LottieSlotsList.Children.Add(new TextBlock
-            {
-                Text = $"+ {insp.Slots.Count - 12} more slots",
+        // For example, 15 slots give 12 rows plus "+ 3 more slots"; clicking that gives all 15 rows
+        // plus a button that returns to the first 12.
+        if (insp.Slots.Count > LottieSlotPreviewCount)
+        {
+            var toggle = new HyperlinkButton
+            {
+                Content = showAllSlots
+                    ? $"Show first {LottieSlotPreviewCount} only"
+                    : $"+ {insp.Slots.Count - LottieSlotPreviewCount} more slots",
                 FontSize = 11,
-                Foreground = AppTheme.Text.TertiaryBrush,
-            });
+                Padding = new Thickness(0),
+                Foreground = AppTheme.Text.SecondaryBrush,
+            };
+            toggle.Click += (_, _) =>
+            {
+                // Reloading rebuilds the rows, and this button, for the new state.
+                _expandedLottieSlotsPath = showAllSlots ? null : path;
+                LoadLottieFields(clip, multi);
+            };
+            LottieSlotsList.Children.Add(toggle);
         }
     }
 
